File names handed to the document library have every invalid character, and every dot except the last one, turned into an underscore. That choice is fixed. Someone who wants hyphens, or wants the offending characters simply dropped, has to post-process the result, and then has to tell a real underscore from a substituted one. The replacement should be selectable, both per call and as a setting on the object, so the record and document-library classes pick it up without new calls. The default must stay the underscore. A replacement that would put invalid characters back should be refused, and dropping characters must never leave a name with nothing before its extension.

Today GetSPValidFileName splits the incoming path at its last backslash and leaves the directory part alone. It then runs through arInvalidChars and replaces each one in the name with the character '_' using the char overload of Replace. After that it finds the last dot, splits the name into sStart and sEnd, and replaces every dot in sStart with "_" as well. Finally it joins path and name back together and trims the name. Both replacements are hard-coded literals in two separate spots, so the only output shape available is the underscore one.

Nothing is wrong with that as a default. The gap is that callers cannot ask for anything else. A caller who prefers "-", or who wants invalid characters removed outright, has to run a second pass over the returned string. At that point an underscore that was in the original name looks exactly like one the cleaner inserted. The cleaning rules themselves, meaning which characters are invalid and that only the last dot survives, should stay where they are. Only the text put in their place should become a parameter.

I want two ways to choose it. The record-set and document-library classes derive from SPMisc and call the one-argument GetSPValidFileName in several places. Changing every one of those calls would be intrusive. So I add a public field on the instance, initialised from a new public constant holding "_". The one-argument method becomes a thin wrapper that passes that field to a new two-argument overload, and the overload does the actual work. A user of those derived classes sets the field once. A caller who needs a different replacement for one call uses the overload. The one-argument signature keeps its name and its default result, so existing callers compile unchanged and get exactly what they get today.

The parameter is a string rather than a char on purpose. A char can't express "drop the character". To make an empty string work, the loop switches from Replace(char, char) to Replace(string, string) with arInvalidChars[i].ToString() as the old value. With "_" the two overloads give identical results. With "" the string overload removes every occurrence. The dot handling in sStart gets the same parameter, so the two spots cannot drift apart.

The replacement has to be validated, because it lands inside the cleaned name. If it contained one of arInvalidChars, the cleaner would put back what it just removed. If it contained a dot, it would corrupt the last-dot rule: replacing "a.b.txt" with "." as the replacement would leave the stem's dots in place. I add a public IsValidFileNameReplacement that rejects null, any character from arInvalidChars via IndexOfAny, and any dot. The overload calls it first and throws an ArgumentException naming sReplacement when it fails. That makes a misconfigured field fail loudly at the first call. The alternative is quietly producing names the library refuses, which is worse. The backslash needs no special case, since it is already one of arInvalidChars.

Validating up front also settles an ordering question. I considered checking only when the replacement is actually used, i.e. when the name contains an invalid character. But then a bad setting would pass silently on clean names and blow up on the first dirty one, which is harder to diagnose. Checking on every call costs a short scan of a one- or two-character string.

Dropping characters creates a new edge case that the underscore never could. Since "_" keeps the length, a non-empty name always stays non-empty. With "" a name like "###" becomes empty, and "##.txt" becomes ".txt". That is a bare extension, and the library would either reject it or treat it as a hidden, nameless file. I don't want the option to turn a usable input into an unusable output.

For that case I fall back to the default replacement. I keep a copy of the name part before any cleaning, and compare it with the cleaned result using a small private helper, HasNameBeforeExtension. The helper looks at the text before the last dot, or the whole name when there is no dot, and asks whether anything but spaces remains. The method re-runs itself with DEFAULT_FILE_NAME_REPLACEMENT only when three things hold: the replacement is empty, the raw name had something before its extension, and the cleaned one does not. The recursion cannot loop, because the second call passes a non-empty replacement and the condition requires an empty one.

The raw-name test matters for inputs that had no stem to begin with. ".hidden" has nothing before its only dot. It came in that way and is left alone with either replacement, exactly as today. "# .txt" has a stem of "# ". With "" that becomes " ", which is blank after trimming, so it falls back and yields "_ .txt" after the final trim. The fallback never produces something the underscore path would not have produced, because it is literally the underscore path.

Some examples, using a name already used in the tests. "C:\a.b\x#y.v1:z.txt  " currently gives "C:\a.b\x_y_v1_z.txt", and with the default field it still does. Passing "-" gives "C:\a.b\x-y-v1-z.txt". Passing "" removes '#' and ':' to get "xy.v1z.txt  ". Then the stem "xy.v1z" loses its dot, and the trim leaves "C:\a.b\xyv1z.txt". The directory "C:\a.b\" is untouched in all three cases, because the split at the last backslash happens before any replacement.

A second example shows the fallback: "C:\docs\##.txt" with "". The cleaned name would be ".txt". The raw name "##.txt" had a stem, so the call repeats with "_" and returns "C:\docs\__.txt". The result is the same as the default would have given, which is the least surprising outcome.

The short-path step for names over 128 characters is not affected. It runs before the split and before any replacement. On the fallback it simply runs again with the same input and gets the same answer from GetShortPathName. The comments that spell out "a#b" becoming "a_b" and "a.b.txt" becoming "a_b.txt" become incomplete once the replacement varies, so I reword them to say those results hold for the default and show what an empty replacement does. The class summary gains a line saying the replacement can be chosen.

Callers that would notice anything are only those that opt in. The one-argument method still returns the same strings for every input. The new public constant, field, overload and validation method are additions. The only new exception is the ArgumentException for an invalid replacement. It can only arise from a caller who set the field or passed the overload something containing a dot or one of arInvalidChars, so no current call can hit it.

Tests should pin down several things. The existing default result must stay unchanged. Results with "-" and with "" on the same name should be checked. The fallback case "##.txt" with "" should give "__.txt", while ".hidden" stays as it is. Setting the instance field should change what the one-argument call returns. IsValidFileNameReplacement should reject ".", "#", "\\" and null, and accept "", "-" and "_". Finally, a call with an invalid replacement should throw ArgumentException whose ParamName is "sReplacement".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers that build query fragments and clean names before items and files are sent to the
-    /// document library.
+    /// document library. The text put in place of invalid file name characters can be chosen per
+    /// instance or per call.
     /// </summary>
     public class SPMisc
     {
@@ -19,6 +20,11 @@
 
         // invalid chars, make sure to keep this ordered the way it is
         public char[] arInvalidChars = new char[] { '~', '#', '%', '&', '*', '{', '}', '\\', '|', ':', '"', '<', '>', '/', '?' };
+        // what GetSPValidFileName puts in place of every invalid character and every dot but the
+        // last one when nothing else is chosen
+        public const string DEFAULT_FILE_NAME_REPLACEMENT = "_";
+        // the replacement used by GetSPValidFileName(string), may be empty to drop the characters
+        public string FileNameReplacement = DEFAULT_FILE_NAME_REPLACEMENT;
         // the template, which is to use at many places
         public string REF_FIELD_TEMPLATE = "<FieldRef Name='<<fieldname>>' />";
 
@@ -115,8 +121,22 @@
 
         // this is to process file name and path and removes the characters that are invalid to save
         // do not use this when only file name is specified, use it when complete path is specified
+        // the characters are replaced with FileNameReplacement, which is "_" unless it was changed
         public string GetSPValidFileName(string sOrigFileName)
         {
+            return GetSPValidFileName(sOrigFileName, FileNameReplacement);
+        }
+
+        // same as above, but every invalid character and every dot before the extension is replaced
+        // with sReplacement; an empty sReplacement drops those characters instead
+        public string GetSPValidFileName(string sOrigFileName, string sReplacement)
+        {
+            // the replacement ends up in the name, so it must not bring back what we remove
+            if (!IsValidFileNameReplacement(sReplacement))
+            {
+                throw new ArgumentException("The replacement must not contain a dot or an invalid file name character.", "sReplacement");
+            }
+
             // let's not modify the original, just in case
             string sFileName = sOrigFileName;
 
@@ -158,32 +178,67 @@
                 sFileName = sFileName.Substring(nPos + 1);
 
             }
+            // keep the name as it came in, to tell later whether cleaning it left anything usable
+            string sRawName = sFileName;
+
             // now let's remove the invalid characters
             for (int i = 0; i < arInvalidChars.Length; i++)
             {
-                // Each invalid character becomes '_' and the length stays the same, so a name like
-                // "a#b" becomes "a_b".
-                sFileName = sFileName.Replace(arInvalidChars[i], '_');
+                // Each invalid character becomes sReplacement, so a name like "a#b" becomes "a_b"
+                // with the default replacement and "ab" with an empty one.
+                sFileName = sFileName.Replace(arInvalidChars[i].ToString(), sReplacement);
             }
 
             // now let's deal with the "." as part of file name
             nLen = sFileName.LastIndexOf(".");
             // Only the last dot is kept as the extension separator, so "a.b.txt" becomes
-            // "a_b.txt". A name with no dot is left as it is.
+            // "a_b.txt" with the default replacement and "ab.txt" with an empty one. A name with
+            // no dot is left as it is.
             if (nLen >= 0)
             {
                 sStart = sFileName.Substring(0, nLen);
                 sEnd = sFileName.Substring(nLen);
-                sStart = sStart.Replace(".", "_");
+                sStart = sStart.Replace(".", sReplacement);
 
                 sFileName = sStart + sEnd;
             }
 
+
+            // dropping characters can leave nothing in front of the extension, "###" would become ""
+            // and "##.txt" would become ".txt"; such a name is cleaned with the default replacement
+            if (sReplacement.Length == 0 && HasNameBeforeExtension(sRawName) && !HasNameBeforeExtension(sFileName))
+            {
+                return GetSPValidFileName(sOrigFileName, DEFAULT_FILE_NAME_REPLACEMENT);
+            }
 
             // combine it back to file name and path and remove trailing spaces
             sFileName = sPath + sFileName.Trim();
 
             return sFileName;
         }
+
+        // tells whether sReplacement may stand in for invalid characters in a file name: it must not
+        // contain any of arInvalidChars, nor a dot, which would be taken for an extension separator
+        public bool IsValidFileNameReplacement(string sReplacement)
+        {
+            if (sReplacement == null)
+            {
+                return false;
+            }
+            if (sReplacement.IndexOfAny(arInvalidChars) >= 0)
+            {
+                return false;
+            }
+            return sReplacement.IndexOf('.') < 0;
+        }
+
+        // true when the part of sName in front of its last dot, or all of it when there is no dot,
+        // holds more than spaces
+        private bool HasNameBeforeExtension(string sName)
+        {
+            int nDot = sName.LastIndexOf(".");
+            string sStem = (nDot >= 0) ? sName.Substring(0, nDot) : sName;
+            return sStem.Trim().Length > 0;
+        }
     }
 }
